The smoke effect always draws with the one smoke texture loaded from Resources, so every smoking sprite or UI Image shows the same pattern. Assigning another texture before the component is enabled does not help, because enabling overwrites it. Let each component optionally carry its own smoke texture, settable in the scene or from a script. Scripts should also be able to swap it while the effect is running, and go back to the bundled one. A custom texture must keep its own wrap mode. Components that choose nothing must look exactly as they do now.

The smoke pattern comes from a single place today. Both branches of OnEnable, the one that builds tempMaterial and the one that reuses ForceMaterial, end by setting __MainTex2 to the Resources asset _2dxFX_SmokeTXT. The block after them forces that texture to Repeat and binds it as _MainTex2. Nothing in that path asks whether the user wanted something else, so two objects with this effect can differ in their other values but never in the pattern itself.

The tempting shortcut is to treat __MainTex2 as the user's choice and load the bundled asset only when it is empty. I don't want that. The field is public and serialized although hidden, so existing scenes may well have saved a reference in it from an earlier enable, and the component could not tell such a leftover from a deliberate choice. It also has a clear meaning now, namely the texture that is actually bound, and other code may read it that way. I keep that meaning and add a separate field, SmokeTexture, which is empty by default and holds only what the user picked.

With that split, both branches need the same decision: use SmokeTexture if it is assigned, otherwise load the bundled asset. I put it in one small helper, so the ForceMaterial path cannot drift from the tempMaterial path. Unity's null comparison also helps here, because a custom texture that has been destroyed compares equal to null and the effect falls back to the bundled smoke instead of binding a dead object.

Wrap mode needs a deliberate choice. The present code writes Repeat onto whatever sits in __MainTex2, which is reasonable for an asset that exists for this effect. A user's own texture may be in use elsewhere, and changing wrapMode on it changes it for everything that samples it. So I force Repeat only when SmokeTexture is empty and leave an assigned texture with its own setting. The price is that a texture set to Clamp will not tile where the UVs leave 0 to 1, so the tooltip says to choose Repeat for tiling smoke.

Take a texture called Fog whose wrap mode is Clamp. If a script puts it in __MainTex2 and then enables the component, the present lines replace it with _2dxFX_SmokeTXT, and that is what gets bound. With the new lines and Fog in SmokeTexture, __MainTex2 becomes Fog, its wrap mode stays Clamp, and _MainTex2 receives Fog. If SmokeTexture is left empty, the helper loads _2dxFX_SmokeTXT, the block sets Repeat and the same asset is bound, so the result matches today's in either branch.

Swapping at runtime is the other half. Toggling the component to pick up a new texture would build another material each time when there is no ForceMaterial, which is wasteful for a texture change. I therefore move the binding block into its own method and add SetSmokeTexture, which stores the choice, refreshes __MainTex2 and binds it to the material already in place. Passing null returns to the bundled smoke. Writing the field directly during play only takes effect at the next enable, which the header should make clear by pointing to the method.

A disabled component needs care, because the renderer may then carry a material that has nothing to do with smoke, and writing to sharedMaterial would touch the wrong object. In that case the method only stores the value and OnEnable applies it later. The binding block can now also run long after OnEnable, so for the UI case I test the cached CanvasImage instead of looking the Image up again. An Image added after enabling is then skipped until the next enable rather than causing a null reference. During OnEnable itself the two tests agree, since CanvasImage has just been filled from the same object.

Some limits remain. A ForceMaterial shared by several objects has one _MainTex2 slot, so the last component to bind decides for all of them; that follows from sharing, and I state it in the method's summary. If the bundled asset cannot be loaded, binding is still skipped, so going back with null would leave the previous custom texture on the material. SmokeTexture is not hidden, but if a custom editor draws this component, it probably has to list the new field itself, and that still has to be checked.

Tests should pin down the default first: with SmokeTexture empty, both the tempMaterial and ForceMaterial paths bind the bundled asset with Repeat. Then an assigned Clamp texture should end up in _MainTex2 and still be Clamp afterwards. For SetSmokeTexture, I would check a swap while enabled, a return through null, and a call while disabled that leaves the renderer's material alone until the component is enabled again. The swap should also keep the same material instance.

@@ -2,7 +2,9 @@
  * Sets up a smoke shader material on a sprite or UI Image when the component is enabled, and holds
  * the shader's tunable values, which are hidden from the inspector. On enable it either builds a
  * new material from the named shader or reuses ForceMaterial with that shader swapped in. It then
- * attaches the material and binds a texture loaded from Resources as _MainTex2.
+ * attaches the material and binds the smoke texture as _MainTex2: SmokeTexture when one is
+ * assigned, otherwise the bundled one loaded from Resources. SetSmokeTexture swaps the texture
+ * while the component is enabled; writing the field directly takes effect on the next enable.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	[HideInInspector()] public Material ForceMaterial;
 	[HideInInspector()] public int ShaderChange = 0;
 	[HideInInspector()] public Texture2D __MainTex2;
+
+	// The user's choice only; __MainTex2 above is the texture that is actually bound.
+	[Tooltip("Optional smoke texture. Leave empty for the bundled one. Its wrap mode is kept, so use Repeat for tiling smoke.")]
+	public Texture2D SmokeTexture;
+
 	Material tempMaterial;
 	Material defaultMaterial;
 	UnityEngine.UI.Image CanvasImage;
@@ -61,7 +68,7 @@
             if (gameObject.GetComponent<SpriteRenderer>() != null) GetComponent<Renderer>().sharedMaterial = tempMaterial; else
             if (gameObject.GetComponent<UnityEngine.UI.Image>() != null) CanvasImage.material = tempMaterial;
 
-            __MainTex2 = Resources.Load("_2dxFX_SmokeTXT") as Texture2D;
+            __MainTex2 = PickSmokeTexture();
         } else
 		{
 	    	ForceMaterial.shader = Shader.Find(shader);
@@ -70,17 +77,49 @@
         	if (gameObject.GetComponent<SpriteRenderer>() != null) GetComponent<Renderer>().sharedMaterial = ForceMaterial; else
         	if (gameObject.GetComponent<UnityEngine.UI.Image>() != null) CanvasImage.material = ForceMaterial;
 
-    		__MainTex2 = Resources.Load("_2dxFX_SmokeTXT") as Texture2D;
+    		__MainTex2 = PickSmokeTexture();
 		}
 
+		BindSmokeTexture();
+	}
+
+	/// <summary>
+	/// Changes the smoke texture. Pass null to go back to the bundled one.
+	/// On a disabled component the choice is only stored, and the next enable binds it.
+	/// With a ForceMaterial, every object sharing that material gets the texture.
+	/// </summary>
+	public void SetSmokeTexture(Texture2D texture)
+	{
+		SmokeTexture = texture;
+
+		// While disabled, the renderer may carry a material that is not the smoke one.
+		if (!isActiveAndEnabled) return;
+
+		__MainTex2 = PickSmokeTexture();
+		BindSmokeTexture();
+	}
+
+	// An assigned texture wins over the bundled one.
+	Texture2D PickSmokeTexture()
+	{
+		if (SmokeTexture != null) return SmokeTexture;
+
+		return Resources.Load("_2dxFX_SmokeTXT") as Texture2D;
+	}
+
+	// Puts __MainTex2 on the material that is already attached.
+	void BindSmokeTexture()
+	{
 		if (__MainTex2)
 		{
-			// Repeat makes UVs outside 0 to 1 tile instead of clamping.
-			__MainTex2.wrapMode = TextureWrapMode.Repeat;
+			// Repeat makes UVs outside 0 to 1 tile instead of clamping. An assigned texture keeps
+			// its own wrap mode, because other objects may use the same asset.
+			if (SmokeTexture == null) __MainTex2.wrapMode = TextureWrapMode.Repeat;
 
-			// If the Resources load failed, this binding is skipped.
+			// If the Resources load failed, this binding is skipped. An Image added after OnEnable
+			// is not cached yet, so it is skipped too until the next enable.
 			if (gameObject.GetComponent<SpriteRenderer>() != null) GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex2", __MainTex2); else
-			if (gameObject.GetComponent<UnityEngine.UI.Image>() != null) CanvasImage.material.SetTexture("_MainTex2", __MainTex2);
+			if (CanvasImage != null) CanvasImage.material.SetTexture("_MainTex2", __MainTex2);
 		}
 	}
 }
